On the Logs tab of the debug console, the only way to narrow the messages is by log type. Once a session has logged a lot, finding the lines about one subject means scrolling through everything of that type, and the copyable text and the mail carry all of it too. I want to search the log by typed words, ignoring case, with every word required. Stack traces should be searchable on request. List, copyable text and mail must all follow the search, and the tab should show how many entries match. With nothing typed, the same entries appear as today.

Today the list view, the text view and the mail builder each decide for themselves which entries to take. All three loops run over outputs and hold the same test: when showAll is false, an entry whose type differs from log is skipped. When showAll is true, nothing is skipped. Type is therefore the only thing that narrows the log, and a type is a very coarse handle once a few hundred ordinary messages have piled up.

The text view and the mail suffer more than the list does. The text view joins every accepted message and stack trace into one string on each call, and the mail puts the same material into its log text. Someone who wants to pass on three relevant lines has to select them by hand from a long text area, or send all of it. A search that only affected the styled list would leave that untouched, so the search has to hold in all three places.

Since the same test already stands there three times, adding a second condition to each copy would be asking for them to drift apart. I put the whole decision into one method, IsShown, which takes an index. An index suits it because the loops already read outputs[i] and stackTraces[i] side by side, and the search needs both. Each loop then skips whatever IsShown rejects, and the type test inside it keeps its present meaning: it rejects only when showAll is false and the types differ.

In SendMail there is a small trap. The method has a local string called log that hides the field of the same name, which is why the present test writes this.log. Moving the test into IsShown removes the need for that, because inside the helper log can only mean the field. I keep a short comment at that spot, since a reader will still meet a local with the same name as the filter.

For matching, the simplest choice is one substring compared without regard to case. I prefer splitting the text on spaces and requiring every word. Log messages tend to mix fixed wording with names and values, so two words a person remembers are often not adjacent. Splitting with empty entries removed also disposes of a trailing space, which an on-screen keyboard may well add and which would make a plain substring fail for no visible reason. The price is that an exact phrase with spaces cannot be demanded, which I accept for a debug overlay.

Take three entries: "Player spawned" as a normal log, "Enemy spawned" as a normal log and "Missing texture: player_idle" as a warning. With showAll true, the present loops accept all three and offer nothing finer. With "player" typed, the new test accepts the first and the third, and the count reads 2 / 3. With "player spawn" typed, only the first is left, because the third has no "spawn" and the second has no "player".

The two filters combine. With showAll false and log set to LogType.Log, the present code accepts the first two of those entries. Typing "player" on top of that leaves just the first, since the warning is already rejected by type before any word is looked at. The count is measured against everything collected, so it then reads 1 / 3, which tells the user that entries are being held back by one filter or the other.

Stack traces need a decision of their own. Searching them always would make a common class name match nearly every entry, because callers recur in trace after trace. Never searching them would lose a useful question, namely which messages came through a given method. So messages alone are searched by default, and a button widens the search to traces. With traces included, each word may be found in either text, so one word can match the message and another the trace. I do not tie this to HideStackTrace, which other code sets and which is about display, not about what the user is looking for.

Where the search row is drawn matters with immediate-mode layout. GUILayout expects the controls laid out in the layout event to be the ones drawn in the events that follow it. If the text field stood above the list, a key press could change the number of labels drawn further down in that same event, and Unity can complain about mismatched controls. I draw the row after the entries and the action buttons, so a change takes hold on the next call. For the same reason the reset button is always drawn, even when there is nothing to reset.

Splitting the words on every call for every entry would be wasteful, as these methods run several times per frame. The words are therefore worked out only when the typed text changes, and kept next to the text itself. The text is stored exactly as typed, spaces included, because the field must show back what the user entered. Only the derived words lose the spaces.

Scroll position needs care too. A user far down a long list who types a word may be left with a handful of matches and an offset that belongs to the old length. Returning the scroll position to zero whenever the text or the scope changes puts the first match in view. It happens only on an actual change, so a steady search does not interfere with scrolling through its results.

The empty cases come out naturally. With nothing typed, or only spaces, there are no words, the word loop never runs, and IsShown answers by type alone, so the views and the mail take the entries they take now. An entry without a stack trace simply cannot match there, and the helper guards against a missing string so that such an entry does not throw. When nothing matches, the views stay empty and the count shows zero, and the log text gathered for the mail is empty as well.

Callers rely on Instance, Activate, IsActivated and HideStackTrace, and none of those needs to change. Everything new is private and starts in a state that filters nothing. The search text lives on the component and is not saved anywhere, so it lasts as long as the component does. The one visible difference without any typing is the extra row at the bottom of both log views, which takes a little height that the scroll view would otherwise have.

A test should pin the selection rule more than the drawing. I would feed in the three messages above with their types and check which indices are accepted for an empty search, for "player", for "PLAYER", for "player spawn " with its trailing space, and for "player" combined with the normal type. One more case should hold a word that occurs only in a stack trace, rejected by default and accepted once traces are included. Since the rule is private, the tests probably have to reach it by reflection.

@@ -142,6 +142,20 @@
         private List<GameObject> parents = new List<GameObject>();
         private bool showAll = true;
         /// <summary>
+        /// Search text exactly as typed, so the field shows back what the user entered.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Words of searchText, split by SetSearch only when the text changes; while it is empty,
+        /// the search lets every entry through.
+        /// </summary>
+        private string[] searchWords = new string[0];
+        /// <summary>
+        /// When true, a search word may also be found in an entry's stack trace; otherwise only the
+        /// message is searched.
+        /// </summary>
+        private bool searchInTraces;
+        /// <summary>
         /// Parallel to outputs: HandleLog appends to both and Clear empties both, so index i in
         /// each refers to the same message.
         /// </summary>
@@ -472,8 +486,8 @@
         }
 
         /// <summary>
-        /// Draws the mail row, the filtered message list with optional stack traces, and the filter
-        /// and action buttons.
+        /// Draws the mail row, the filtered message list with optional stack traces, the filter and
+        /// action buttons, and the search row.
         /// </summary>
         private void NormalMode()
         {
@@ -482,15 +496,13 @@
 
             //Log Outputs
             scrollPos = GUILayout.BeginScrollView(scrollPos);
+            int shown = 0;
             for (int i = 0; i < outputs.Count; i++)
             {
-                // With a filter active, only entries whose type equals log are drawn.
-                if (!showAll)
-                {
-                    KeyValuePair<string, LogType> kvp = outputs[i];
-                    if (kvp.Value != log)
-                        continue;
-                }
+                // Only entries that pass both the type filter and the search are drawn.
+                if (!IsShown(i))
+                    continue;
+                shown++;
                 // Log, Warning and Error get their own styles; any other type, such as Exception
                 // or Assert, falls back to the warning style.
                 GUILayout.Label(outputs[i].Key, outputs[i].Value == LogType.Log ? normalStyle : outputs[i].Value == LogType.Warning ? warningStyle : outputs[i].Value == LogType.Error ? errorStyle : warningStyle);
@@ -565,6 +577,8 @@
             }
 
             GUILayout.EndHorizontal();
+
+            ShowSearchRow(shown);
         }
 
         /// <summary>
@@ -583,14 +597,12 @@
             // on the next call.
             displayedString = string.Empty;
 
+            int shown = 0;
             for (int i = 0; i < outputs.Count; i++)
             {
-                if (!showAll)
-                {
-                    KeyValuePair<string, LogType> kvp = outputs[i];
-                    if (kvp.Value != log)
-                        continue;
-                }
+                if (!IsShown(i))
+                    continue;
+                shown++;
                 displayedString += outputs[i].Key + "\n" + stackTraces[i] + "\n\n";
             }
             // The returned text is not stored; the area serves only for selecting and copying.
@@ -652,6 +664,78 @@
             }
 
             GUILayout.EndHorizontal();
+
+            ShowSearchRow(shown);
+        }
+
+        /// <summary>
+        /// Draws the search field, the scope and reset buttons, and the number of entries shown out
+        /// of all collected ones.
+        /// </summary>
+        private void ShowSearchRow(int shown)
+        {
+            // Drawn after the log entries, so a change made here reaches them on the next call and
+            // the number of controls stays the same within one GUI event.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Search: ", GUILayout.Height(40f), GUILayout.ExpandWidth(false));
+            string newText = GUILayout.TextField(searchText, GUILayout.Height(40f));
+            if (newText != searchText)
+            {
+                SetSearch(newText);
+            }
+
+            if (GUILayout.Button(searchInTraces ? "Messages + Traces" : "Messages Only", buttonStyle, GUILayout.Height(40f), GUILayout.ExpandWidth(false)))
+            {
+                searchInTraces = !searchInTraces;
+                scrollPos = Vector2.zero;
+            }
+
+            // Always drawn, even with nothing to reset, to keep the layout stable.
+            if (GUILayout.Button("Reset Search", buttonStyle, GUILayout.Height(40f), GUILayout.ExpandWidth(false)))
+            {
+                SetSearch(string.Empty);
+            }
+
+            GUILayout.Label(shown + " / " + outputs.Count, normalStyle, GUILayout.Height(40f), GUILayout.ExpandWidth(false));
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Stores the search text with its words and scrolls back to the top, because the old
+        /// offset belongs to a list of another length.
+        /// </summary>
+        private void SetSearch(string text)
+        {
+            searchText = text;
+            searchWords = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            scrollPos = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Decides for both log views and the mail whether the entry at index passes the type
+        /// filter and contains every search word: "player spawn" accepts "Player spawned" but not
+        /// "Enemy spawned".
+        /// </summary>
+        private bool IsShown(int index)
+        {
+            if (!showAll && outputs[index].Value != log)
+                return false;
+
+            for (int i = 0; i < searchWords.Length; i++)
+            {
+                bool found = ContainsWord(outputs[index].Key, searchWords[i]);
+                // Each word may be found in either text when traces are included.
+                if (!found && searchInTraces)
+                    found = ContainsWord(stackTraces[index], searchWords[i]);
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -755,14 +839,10 @@
             {
                 for (int i = 0; i < outputs.Count; i++)
                 {
-                    if (!showAll)
-                    {
-                        KeyValuePair<string, LogType> kvp = outputs[i];
-                        // this.log is the type filter field; the local named log holds the text
-                        // being built.
-                        if (kvp.Value != this.log)
-                            continue;
-                    }
+                    // Same entries as in the views. The local named log holds the text being
+                    // built; IsShown reads the type filter field of the same name.
+                    if (!IsShown(i))
+                        continue;
                     log += outputs[i].Key + "\n";
                     log += stackTraces[i] + "\n\n";
                 }
